When a commit is refused by the base, the failed transaction is left open on the connection while the class behaves as if none were pending. A following Rollback does nothing, and later queries or transactions can be blocked. After a failed Commit or Rollback the object should be usable again, with the unfinished work abandoned, the connection closed if necessary, and the caller still receiving the original error.

Commit copies the transaction to t, sets _transaction to null and only then calls t.Commit(). The comment there says that if the call throws, nothing is pending and the next StartTransaction starts afresh. That is true of the field but not of the connection. The Firebird provider treats a transaction as finished only once its commit or rollback has succeeded, and it allows a single active one per connection. After a refused commit, the transaction is therefore still open and nobody holds a reference to it.

Take a commit that the server refuses because of work it defers to that moment. At present the exception leaves Commit with _transaction null and the transaction still active. A caller that reacts with Rollback gets an immediate return from the null test, so nothing is undone. The next BeginTransaction on that connection is then probably rejected, as is a command with no transaction attached, and any row locks stay held. With the new lines, the same refusal leads to t.Rollback() before the exception goes on, so the connection is free again and the caller's own Rollback is a harmless no-op.

I considered leaving _transaction set when the commit fails, so that the caller's Rollback could finish the job. That would oblige every caller to do so, and one that only logs the failure would have its next queries fall into the failed transaction. Undoing the work inside Commit keeps the field's present behaviour, null after the call whatever happens, and asks nothing new of callers.

The rollback can fail too, typically when the server has gone away. Rollback has the same weakness today: if t.Rollback() throws, the field is already null and the connection keeps whatever state it had. For that case I fall back on Disconnect, so that the connection is given up along with the transaction; the next query should then open a new one, since connections are opened on demand. Both methods share one private helper for this. The exception order matters: Commit must rethrow the commit error, not the rollback error that may follow it, so secondary failures go to QUAMERAConsole and the bare throw keeps the first exception. Rollback still throws its own error after the disconnection. When commit and rollback succeed, the calls made are the same as now.

A test should provoke a refused commit, for instance by creating a unique index over duplicate values inside a transaction, which Firebird probably reports only at commit. It should check that Commit throws, that a following Rollback passes quietly, and that a new StartTransaction, a write and a Commit then succeed on the same object. The existing tests already call StartTransaction, Commit and Rollback, so this case fits beside them. The failing rollback is harder to reproduce; stopping the server in the middle of a transaction and querying again after its restart would cover it by hand.

@@ -146,10 +146,21 @@
             {
                 if (_transaction == null) return;
                 FbTransaction t = _transaction;
-                // The field is cleared before Commit: if Commit throws, no transaction is pending
-                // and the next StartTransaction starts a new one.
+                // The field is cleared before Commit, so a Rollback by the caller after a failure
+                // finds nothing to do: the failed transaction is ended here.
                 _transaction = null;
-                t.Commit();
+                try
+                {
+                    t.Commit();
+                }
+                catch
+                {
+                    // A refused commit leaves the transaction active on the connection, which
+                    // would block the next one. The caller gets the commit error, not this one.
+                    try { rollbackOrDisconnect(t); }
+                    catch (Exception e) { QUAMERAConsole.WriteLine("Erreur Rollback : " + e.Message); }
+                    throw;
+                }
             }
         }
 
@@ -160,7 +171,25 @@
                 if (_transaction == null) return;
                 FbTransaction t = _transaction;
                 _transaction = null;
+                rollbackOrDisconnect(t);
+            }
+        }
+
+        /// <summary>
+        /// Annule la transaction ; si l'annulation échoue, la connexion est fermée (la requête
+        /// suivante en ouvre une autre) et l'erreur est relancée. Appelé sous _lock.
+        /// </summary>
+        private void rollbackOrDisconnect(FbTransaction t)
+        {
+            try
+            {
                 t.Rollback();
+            }
+            catch
+            {
+                try { Disconnect(); }
+                catch (Exception e) { QUAMERAConsole.WriteLine("Erreur Disconnect : " + e.Message); }
+                throw;
             }
         }
 
